The versus screen is lifeless. All six avatars are in place from the first frame, and then nothing about them changes for three seconds until the arcade scene takes over, so the match-up is never presented.

Bring the avatars in as facing pairs: each player character together with its opposite number, one pair after another, after a short beat with none showing. Each should grow from nothing, swell slightly past its size and settle exactly at the scale and facing it has today. The full line-up must stand complete for a moment, and the screen must still last three seconds.

Right now Start spawns the background, plays the music, calls ArcadeVersus and starts NextScreen. ArcadeVersus puts every avatar on its frame in one go, and Update is an empty body. From the first frame until the scene change, the avatars on this screen are simply there. The three seconds in NextScreen are pure waiting, which wastes the one screen whose only job is to introduce the two teams.

The avatars already come in a shape that suits an entrance. The header says pic0 to pic2 are the player's team and pic3 to pic5 the opponent's, so pic0 faces pic3, pic1 faces pic4 and pic2 faces pic5. Taking the index modulo three gives both members of a pair the same turn, and no separate table of pairs is needed.

For the motion I choose scale over position. A slide from the sides needs a distance, and I would have to know the units and width of the Avatars layout to pick one that starts off screen. Scale needs no such number, because every avatar can be multiplied by a factor that runs from 0 to 1. The other obvious route is to deactivate the objects and switch them on in turn, but that gives a hard pop, and it may hold back whatever MovieClip does in its own startup. Scaling leaves the objects active throughout.

The mirroring is the one thing this can easily break. The opponent's avatars are flipped by multiplying localScale.x by -1, so their facing lives in the same vector I want to animate. Writing a plain uniform scale would turn all three of them round. Instead I record each avatar's full scale once ArcadeVersus has finished and always write that vector times the factor. A negative x stays negative at every step, and any authored scale other than 1 is respected too.

That makes the order in Start matter. BeginEntrance has to run after ArcadeVersus, otherwise it would record the unflipped scale and the entrance would then undo the flip. I call it directly after, and the comment beside the flip should say that the sign is read later, since someone moving those calls would not otherwise suspect a link. BeginEntrance also applies the first step itself, so the avatars are already at zero scale when Start returns and do not flash at full size for a frame.

For timing I use a 0.4 second delay, 0.5 seconds between pairs and 0.4 seconds of growth. The pairs start at 0.4, 0.9 and 1.4 seconds, and the last one settles at 1.8, which leaves about 1.2 seconds of the three with everybody standing. The wait in NextScreen becomes the ScreenTime constant with the same value of 3, so the figure the entrance must fit inside sits next to the figures that have to fit.

Take the moment one second after Start, with pic1 at a resting x of 1 and pic4 at -1. Today both have had those values since the beginning. With the entrance, the first pair has been growing for 0.6 seconds and is finished at full scale. The second pair has had 0.1 seconds, a quarter of its growth, which is a third of the way to the swell of 1.2, so the factor is about 0.4: pic1 has x near 0.4 and pic4 near -0.4. The third pair has not had its turn and stays at 0. At two seconds every avatar is back at exactly the scale it has today.

The growth curve has two straight parts: up to 1.2 over the first three quarters of the time, then back to 1 over the rest. That is enough to read as a small bounce and easy to tune. I return 1 outright once the growth time is over rather than trust the interpolation to land on it, because a rounding error there would otherwise stay in the avatar's scale until the scene changes.

Ending the animation has a similar trap. If I compared the total elapsed time with a summed end time, rounding could stop the updates while the last pair is still a hair short. So each pass clears the entering flag and sets it again if any avatar has less than GrowTime behind it. The pass in which nobody does is also the pass that writes the exact full scales, and after that Update only tests a flag.

I considered a coroutine, since NextScreen already is one. The animation needs to act every frame, though, and Update is sitting there empty, so using it avoids a second coroutine running beside the first. Both sides must run on the same clock. WaitForSeconds follows scaled time, and so does Time.time, so if the time scale drops, the entrance and the wait stretch together and the line-up still completes before the scene changes. Mixing in real time would break that relation. The cost is that with time fully stopped at Start the avatars stay hidden, but in that state the wait never ends either.

Nothing changes for the code that creates the page. It is attached with AddComponent to the camera object and gets everything going through Start, and that stays the same. The one assumption I still have to check is that MovieClip does not write localScale every frame; it probably does not, because the existing flip is written only once.

A test should pin the factor at its corners: 0 for a negative own time, the swell at three quarters of the growth, and exactly 1 at the end and beyond. On the screen itself it should check that both members of a pair have the same absolute factor at any moment, that pic3 to pic5 never show a positive x, that after 1.8 seconds all six scales equal the ones left by ArcadeVersus, and that the change to SnowBrawlArcade is still requested after three seconds.

@@ -3,12 +3,35 @@
  * fills six avatar clips, then after three seconds asks the scene controller to switch to
  * SnowBrawlArcade. Avatars pic0-pic2 show the player's team and pic3-pic5 the opponent's, each set
  * to a frame number from SBHelper, with the opponent's three mirrored horizontally.
+ *
+ * The avatars enter in facing pairs, pic0 with pic3, then pic1 with pic4, then pic2 with pic5.
+ * Each grows from nothing to the scale it was given when the clips were filled.
  */
 using UnityEngine;
 using System.Collections;
 
 public class VersusPage : MonoBehaviour
 {
+	// Whole time the screen stays up. The entrance has to end well before it, so that the full
+	// line-up can be read.
+	const float ScreenTime = 3f;
+
+	// Wait before the first pair, gap between the starts of two pairs, and growing time of one
+	// avatar, all in seconds.
+	const int PairCount = 3;
+	const float EntranceDelay = 0.4f;
+	const float PairInterval = 0.5f;
+	const float GrowTime = 0.4f;
+
+	// An avatar swells to SwellScale at this share of its growing time, then settles at 1.
+	const float SwellPoint = 0.75f;
+	const float SwellScale = 1.2f;
+
+	Transform[] avatars;
+	Vector3[] fullScales;
+	float entranceStart;
+	bool entering;
+
     void Start ()
 	{
 		DisplayController.GetInstance().Instantiate("Light Snow");
@@ -17,10 +40,28 @@
 		BgmController.GetInstance().PlayBgm(TypeBGM.VS, 1f);
 
 		ArcadeVersus();
+		BeginEntrance();
 
 		StartCoroutine(NextScreen());
     }
 	
+	// Remembers the scale each avatar has to reach, flip included, and hides all six.
+	void BeginEntrance()
+	{
+		Transform avatarContainer = GameObject.Find("Avatars").transform;
+
+		avatars = new Transform[PairCount * 2];
+		fullScales = new Vector3[avatars.Length];
+		for (int i = 0; i < avatars.Length; i++)
+		{
+			avatars[i] = avatarContainer.FindChild ("pic" + i);
+			fullScales[i] = avatars[i].localScale;
+		}
+
+		entranceStart = Time.time;
+		ShowEntrance();
+	}
+
 	void ArcadeVersus()
 	{
 		// Team ids come from ArcadeController, and GetShowCharacters turns each into the frame
@@ -44,7 +85,7 @@
 		mc.gotoAndStop(PcTeam[0]);
 		Vector3 newScale = mc.transform.localScale;
         // Negating multiplies the current scale, so an x of 1 becomes -1 and a second run would
-        // flip it back.
+        // flip it back. BeginEntrance reads this sign, so the flip has to come before it.
         newScale.x *= -1.0f;
 		mc.transform.localScale = newScale;
 		
@@ -102,13 +143,40 @@
 	IEnumerator NextScreen ()
 	{
 		// WaitForSeconds uses scaled time, so the three-second delay stretches if the time scale
-		// drops.
-		yield return new WaitForSeconds(3);
+		// drops. The entrance runs on the same clock and stretches with it.
+		yield return new WaitForSeconds(ScreenTime);
 		
 		SceneController.getInstance().SetScene("SnowBrawlArcade", 1.0f);
     }
 
+	void ShowEntrance()
+	{
+		float elapsed = Time.time - entranceStart;
+
+		entering = false;
+		for (int i = 0; i < avatars.Length; i++)
+		{
+			// The remainder gives both avatars of a facing pair the same turn.
+			float ownTime = elapsed - EntranceDelay - (i % PairCount) * PairInterval;
+			avatars[i].localScale = fullScales[i] * EntranceScale(ownTime);
+			if (ownTime < GrowTime)
+				entering = true;
+		}
+	}
+
+	float EntranceScale(float ownTime)
+	{
+		float progress = Mathf.Clamp01(ownTime / GrowTime);
+		if (progress >= 1f)
+			return 1f;
+		if (progress < SwellPoint)
+			return Mathf.Lerp(0f, SwellScale, progress / SwellPoint);
+		return Mathf.Lerp(SwellScale, 1f, (progress - SwellPoint) / (1f - SwellPoint));
+	}
+
     void Update()
     {
+		if (entering)
+			ShowEntrance();
 	}
 }
